The time left shown under a running scan is worked out from the average speed since the scan began. When a disk slows down part way, for instance in a damaged area, the fast early part keeps the figure far too low for a long while. A resumed scan can be misjudged too, since work done earlier counts as progress. The estimate should follow the pace the scan is making now, for deep scan progress and for the first GPR stage alike. The opening moments of a scan and the wording of the status line should stay as they are.

The status line under a running scan gets its time left in two branches of ScannerProgress, one for RangeWithStageDeep and one for GPR reports while CurrentStage is 1. Both do the same sum: Scanner.shared.elapsedTime divided by the range's location, times what remains of the length. That is the average cost per unit over everything up to the current location, carried forward to the end. If location is zero, the result stays at zero.

An average of that kind is only right when the scan runs at an even speed, and reading a disk often does not. An area with many bad blocks can be read many times slower than the healthy part before it. The old fast part stays in the average for good, so the figure lags behind what is happening, and it is most wrong just when the user is deciding whether to wait or to stop.

Take a range of length 1000 that advances 10 per second for the first 50 seconds and 1 per second after that. At 110 seconds the location is 560. The present sum gives 110 / 560 * 440, about 86 seconds. At the pace the scan is really making, the remaining 440 need 440 seconds, so the line promises roughly a fifth of the true wait.

Resuming has a related weakness. ResumeScan calls beginScan again, and the location then probably continues from where the earlier run stopped. Whether elapsedTime carries on or starts over I would still have to check in the scanner. If it starts over, a scan resumed at 400 of 1000 that moves 1 per second stands at 420 after 20 seconds, and the present sum gives 20 / 420 * 580, about 28 seconds, where 580 is right. An estimate built on differences between reports does not care which way the clock behaves.

So I measure pace over recent progress. Each report may leave a sample of elapsed time and location, and the estimate is the time since the oldest kept sample, divided by the distance covered since then, times what is left. Sampled once a second with 60 samples kept, the first example has its oldest sample at 51 seconds and location 501. That gives 59 / 59 * 440, which is 440 seconds. The resumed scan has its first sample at 0 seconds and location 400, so it gives 20 / 20 * 580, which is 580.

I considered exponential smoothing of the speed, which needs no list. Its weight depends on how often reports arrive, though, and I do not know that rate; it would need a correction for the gap between reports and would be harder to reason about. A short list of samples is easy to explain and to test. I also considered changing only the deep branch, but the GPR branch has the identical sum and the identical fault, so one shared calculation serves both.

The list must not grow with the report rate, so a new sample is taken only when at least one second has passed since the last one and the location has moved on. I treat the unit as seconds because the same StringTimeFromTime formats both this figure and the elapsed time, and the latter is derived from Unix seconds. Sixty samples is a round choice: long enough to smooth out single slow reads, short enough for a change of pace to show within about a minute when reports are frequent.

I limit the list by count, not by age, because of stalls. If the scan sits on one block, an age limit would drop every sample with a lower location and leave no distance to divide by. With a count limit and no sample taken while the location stands still, the oldest sample stays and the span keeps growing. In the first example, a stall at 560 lasting until 170 seconds gives 119 / 59 * 440, about 887 seconds, against about 134 from the present sum. The figure rises steadily while nothing moves, which is honest, and it settles again as new samples push the stall out.

At the very start there is too little history for a pace. Until the samples span 10 seconds, or if no distance has been covered since the oldest one, I fall back on the present whole-scan average. At 5 seconds and location 50 of 1000, both the present and the new calculation give 95 seconds. A resumed scan therefore shows the old kind of figure for its first ten seconds or so, which I accept in exchange for leaving the opening of every fresh scan as it is. A location of zero still yields zero.

Samples are only comparable within one run over one range. If the length changes, or if the location or the elapsed time falls below the last sample, the history is dropped and starts again from the current report. That covers a phase that begins counting anew within a scan. If the length were to change on every report, the history would never build up and the user would see the present average, so the worst case is no worse than today.

Those checks do not catch everything. A resumed scan can go on at a higher location with a higher clock, and then the time spent stopped could be counted as scanning. A second disk of the same size could likewise look like a continuation of the first. For that reason the history is also cleared explicitly in StartScan, next to the reset of BadBlocksCount, and in ResumeScan before the scanner is started.

ScannerProgress probably runs on a scanner thread while the two resets run where the user acts. Each reset comes before its own beginScan, so the two should not meet unless an earlier scan is still reporting when another starts, which is worth checking. I keep the arithmetic free of anything that throws in normal use, because the callback returns true after an exception, and that would hide a request to stop for that report.

The rest of the line stays put. The msg0132 text still receives the elapsed time first and the time left second, both formatted as before, and the stage text follows as it does now. Nobody calling ScannerProgress, StartScan or ResumeScan has to change, since their signatures stand. I do not clamp the distance left either: a location beyond the length gives a negative figure today and would still do so.

A test should feed a sequence of elapsed times and locations and pin down the slow second half, 440 where the average says 86; the opening seconds, where the result equals the average; and a stall, where the figure must rise and never divide by zero. It should also show that a shrinking location, a new length and a resumed scan each start from fresh history, and that the number of samples stays at 60 however long the scan runs.

@@ -357,6 +357,8 @@
       this.BadBlocksCount = DisksEnumerator.shared.selected.badBlocks > this.BadBlocksCount ? DisksEnumerator.shared.selected.badBlocks : this.BadBlocksCount;
       Logger.Info("Bad blocks count before resume scan: {0}", (object) this.BadBlocksCount.ToString());
       this.ReadOnlyMode = this.IsOffline;
+      // The pace measured before the scan was stopped says nothing about the resumed run.
+      this.ResetRemainingTime();
       Telemetry.setResumeScan();
       // A resumed GPR session continues as GPR. A resume of any other type always runs as a deep
       // scan.
@@ -421,6 +423,7 @@
         this.StartStopButtonImage = DD.classes.Utils.FindImageByName("GlobalNavButtonStop");
         this.ToolbarInfoSubLabel = this.CurrentStateLabel = Strings.Default_aspx.msg2862;
         this.BadBlocksCount = 0UL;
+        this.ResetRemainingTime();
         // Without a device there is nothing to scan, so control returns to the home screen instead
         // of starting a scan.
         if (this.ScanItem == null || this.ScanItem.dInfo == (DeviceInfo) null)
@@ -671,7 +674,8 @@
     /// <summary>
     /// Scanner progress callback. It refreshes the buttons, taskbar progress, counters and the
     /// bottom status line. The result is false once the user has asked to stop and true otherwise,
-    /// including after any exception and when range is null.
+    /// including after any exception and when range is null. Where the time left is shown, it
+    /// follows the recent pace of the scan, see EstimateRemainingTime.
     /// </summary>
     private bool ScannerProgress(Range range)
     {
@@ -698,12 +702,7 @@
         RangeWithStageDeep withStageDeep = range as RangeWithStageDeep;
         if (withStageDeep != null)
         {
-          double elapsedTime = Scanner.shared.elapsedTime;
-          double length1 = ((Range) withStageDeep).location;
-          double num2 = 0.0;
-          if (length1 > 0.0)
-            num2 = elapsedTime / length1 * (((Range) withStageDeep).length - length1);
-          string str3 = num2.StringTimeFromTime();
+          string str3 = this.EstimateRemainingTime(range).StringTimeFromTime();
           string str4 = Localizer.LocalizeString("msg0132").sprintf((object) str1, (object) str3);
           this.BottomProgressLabel = string.Format("{0}{1}", (object) str4, (object) withStageDeep.stage);
         }
@@ -715,12 +714,7 @@
           // only.
           if (withGprScanStat.gprScanner.CurrentStage == 1U)
           {
-            double elapsedTime = Scanner.shared.elapsedTime;
-            double length1 = ((Range) withGprScanStat).location;
-            double num = 0.0;
-            if (length1 > 0.0)
-              num = elapsedTime / length1 * (((Range) withGprScanStat).length - length1);
-            string str3 = num.StringTimeFromTime();
+            string str3 = this.EstimateRemainingTime(range).StringTimeFromTime();
             str5 = Localizer.LocalizeString("msg0132").sprintf((object) str1, (object) str3);
           }
           else
@@ -784,5 +778,78 @@
     /// a switch to restart, so a later continue-scan offer sees only scans that may still continue.
     /// </summary>
     private bool isNeedContinueScan { get; set; }
+
+    /// <summary>
+    /// One point of scan progress: the scanner's elapsed time and the location reached by then.
+    /// </summary>
+    private struct ProgressSample
+    {
+      public double Elapsed;
+      public double Location;
+    }
+
+    // Number of samples kept, the least time between two of them and the least time they must span
+    // before the pace is trusted. Times are in seconds.
+    private const int RemainingTimeSampleLimit = 60;
+    private const double RemainingTimeSampleInterval = 1.0;
+    private const double RemainingTimeMinSpan = 10.0;
+
+    private readonly List<ProgressSample> remainingTimeSamples = new List<ProgressSample>();
+    private double remainingTimeLength;
+
+    /// <summary>
+    /// Forgets the measured pace. Called before a scan starts or resumes, and when the reports no
+    /// longer continue the earlier ones.
+    /// </summary>
+    private void ResetRemainingTime()
+    {
+      this.remainingTimeSamples.Clear();
+      this.remainingTimeLength = 0.0;
+    }
+
+    /// <summary>
+    /// Estimates the time left from the pace over the kept samples. Until they span enough time,
+    /// the average over the whole scan is used. The result is 0 while the location is 0.
+    /// </summary>
+    private double EstimateRemainingTime(Range range)
+    {
+      double elapsedTime = Scanner.shared.elapsedTime;
+      double location = range.location;
+      double length = range.length;
+      this.AddProgressSample(elapsedTime, location, length);
+      if (location <= 0.0)
+        return 0.0;
+      ProgressSample oldest = this.remainingTimeSamples[0];
+      double span = elapsedTime - oldest.Elapsed;
+      double advanced = location - oldest.Location;
+      if (span < RemainingTimeMinSpan || advanced <= 0.0)
+        return elapsedTime / location * (length - location);
+      return span / advanced * (length - location);
+    }
+
+    /// <summary>
+    /// Stores a sample if the scan has moved on since the last one. Nothing is stored during a
+    /// stall, so the oldest sample stays and the estimate grows while the scan stands still.
+    /// </summary>
+    private void AddProgressSample(double elapsedTime, double location, double length)
+    {
+      if (this.remainingTimeSamples.Count > 0)
+      {
+        ProgressSample last = this.remainingTimeSamples[this.remainingTimeSamples.Count - 1];
+        // A new length, or a step back in location or time, means a different run or phase.
+        if (length != this.remainingTimeLength || location < last.Location || elapsedTime < last.Elapsed)
+          this.ResetRemainingTime();
+        else if (location <= last.Location || elapsedTime - last.Elapsed < RemainingTimeSampleInterval)
+          return;
+      }
+      this.remainingTimeLength = length;
+      this.remainingTimeSamples.Add(new ProgressSample()
+      {
+        Elapsed = elapsedTime,
+        Location = location
+      });
+      if (this.remainingTimeSamples.Count > RemainingTimeSampleLimit)
+        this.remainingTimeSamples.RemoveAt(0);
+    }
   }
 }
